When a field name, a saved column or a check-class lookup is wrong, these 高分子防水片材 tests fail with messages that do not say what went wrong. A misspelt control name gives a bare key-not-found error with no field name. A missing check class or panel gives a null-reference error or an unlabelled null assertion. A missing database column gives a generic column error. The failures should name the field, column, panel or DLL lookup that failed, so a broken test can be diagnosed from its message alone. No existing check may be loosened.

Every test here goes through a few small helpers. `Ctrl` looks a control up by indexing `panel.DictAllCustomCtrlItem[name]` and reading `.Ctrl`. `Type` and `TypeTensile` build on it. `OpenPanels` resolves the check class for ZE16001 with the DLL name CHK_WaterproolSlab.dll and wraps its two panels. The field names are long Chinese strings assembled from pieces, such as "txb拉伸强度_" + direction + "最大力" + i. A single wrong character in a direction, a quantity or an index makes the lookup fail. Since `DictAllCustomCtrlItem` is indexed by string, it is probably a dictionary, so the failure is probably a `KeyNotFoundException`. That exception says a key was missing but does not say which key or on which panel. With ten-specimen loops, the reader cannot tell which of thirty fields was the problem.

`OpenPanels` checks the looked-up class with `Assert.NotNull(checkClass)`. It has no message, so a failure says only that a value was null. It does not say that ZE16001 under FC1 "01" with CHK_WaterproolSlab.dll resolved to nothing. The two panel getters are not checked at all. If either returns null, the array still builds, and the failure shows up later as a null reference inside `CHKFormBase.LoadAll` or `Ctrl`. The shared-code test has the same weakness without even the assertion. A null from either `GetCheckClassUIInstance` call fails on `first.GetType()` or `rubber.GetType()` with a plain `NullReferenceException`.

The saved-row checks read `saved.Rows[0]["片材"]` and two other columns straight from the `DataTable`. If the stand-in schema names a column differently, the indexer throws an argument error that names the column but not the columns that actually exist. Knowing the actual columns is the quickest way to spot a near-miss spelling.

I want each of these failures to name its subject. In `Ctrl` I catch `KeyNotFoundException` around the indexer and rethrow it as an `InvalidOperationException`. The new message gives the panel's type name and the field name, and the original exception is kept as the inner exception. I considered checking the key first with a dictionary method. But the indexer is the only member of `DictAllCustomCtrlItem` that the file already uses, so catching what that indexer throws relies on nothing more than the file does today. The catch needs `System.Collections.Generic`, which I add as an import. That import also covers the list I build for the column message.

In `OpenPanels` I replace the bare null assertion with `Assert.True(checkClass != null, …)`, with a message that gives the ZrCode, the FC1 value and the DLL name. I read the sample-info and process-info panels into locals and assert each is non-null with its own message before building the array. The getters are still called in the same order, sample-info first. The array `{ sampleInfo, processInfo }` holds the same two objects as before, so `LoadAll` gets exactly what it got. The locals are typed `CHKFormBase`, which the array initializer already required the getters' results to convert to.

For the saved row I add a small `Saved(table, column)` helper next to `Ctrl`. It checks `table.Columns.Contains(column)`. If the column is missing, it collects every `ColumnName` and fails with "The saved row has no column 片材; its columns are …". Otherwise it returns `table.Rows[0][column]`, the same value the test reads today. The three `saved.Rows[0][…]` reads become `Saved(saved, …)`. `Assert.Single(saved.Rows)` stays in front, so the helper still runs only after exactly one row is known to be there. The expected values "均质片", "10.0" and "需复检" are unchanged. The comparison is still `Assert.Equal` between a string and the returned object, just as it was with the direct indexer.

In the shared-code test I assert that `first` and `rubber` are non-null before their types are read. The messages say which lookup returned nothing: the null DLL name or CHK_WaterSwellingRubber.dll. The two assembly-name assertions that follow stay as they are, and so does the comment above them.

Take an example. `Type(process, "txb拉伸强度_纵向最大力11", "300")` on a panel with no field of that name fails with a key-not-found message that leaves the key out. Afterwards it fails with "Panel <process panel type> has no field named txb拉伸强度_纵向最大力11.", and the original exception is attached. Likewise, if the table stored the sheet type under another name, `Saved(saved, "片材")` would fail by listing every column the table has. The reader would see the actual spelling at once, instead of getting only an error that "片材" does not belong to the table.

On edge cases: a lookup that succeeds takes the same path as before, because the try block just returns the indexer's result. A `Ctrl` property that is null on a found entry is not affected by this change. Any exception other than `KeyNotFoundException` still passes through untouched. That includes a `NullReferenceException` if the collection turns out to return null for a missing key, which is worth checking. The `Assert.True` calls fail only in cases where the old code would have failed or dereferenced null. No passing test starts failing.

These tests are checks themselves, so what needs pinning down is that all current assertions still hold with the same expected values. The medians, means, conclusions, verdicts, the parent caption "拉伸强度(需复检)", the save result "" and the reopened values all stay. The only difference a reader sees is in the failure text when a name or lookup is wrong.

@@ -7,6 +7,7 @@
  * name loads for the shared code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -46,15 +47,46 @@
             // The DLL name picks this check class out of the two that share ZE16001; the last test
             // shows which assembly each choice loads.
             ICheckClassForm checkClass = CheckClassGetInstance.GetCheckClassUIInstance(ZrCode, ApplicationData.FC1, "CHK_WaterproolSlab.dll");
-            Assert.NotNull(checkClass);
-            CHKFormBase[] panels = { checkClass.GetSampleInfoControl(), checkClass.GetProcessInfoControl() };
+            Assert.True(checkClass != null,
+                "No check class for " + ZrCode + " (FC1 " + ApplicationData.FC1 + ") from CHK_WaterproolSlab.dll.");
+            CHKFormBase sampleInfo = checkClass.GetSampleInfoControl();
+            CHKFormBase processInfo = checkClass.GetProcessInfoControl();
+            Assert.True(sampleInfo != null, "The check class for " + ZrCode + " gave no sample-info panel.");
+            Assert.True(processInfo != null, "The check class for " + ZrCode + " gave no process-info panel.");
+            CHKFormBase[] panels = { sampleInfo, processInfo };
             CHKFormBase.LoadAll(panels, ZrCode, sampleId, operation);
             return panels;
         }
 
         private static Control Ctrl(CHKFormBase panel, string name)
         {
-            return panel.DictAllCustomCtrlItem[name].Ctrl;
+            try
+            {
+                return panel.DictAllCustomCtrlItem[name].Ctrl;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    "Panel " + panel.GetType().Name + " has no field named " + name + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of the first saved row, failing with the table's column names when the
+        /// column is not there.
+        /// </summary>
+        private static object Saved(DataTable table, string column)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn c in table.Columns)
+                {
+                    names.Add(c.ColumnName);
+                }
+                Assert.True(false, "The saved row has no column " + column + "; its columns are " + string.Join(", ", names) + ".");
+            }
+            return table.Rows[0][column];
         }
 
         private static void Type(CHKFormBase panel, string name, string text)
@@ -106,9 +138,9 @@
             Assert.Equal("", CHKFormBase.SaveAll(panels));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_WaterproolSlab WHERE SampleID='PC-001'");
             Assert.Single(saved.Rows);
-            Assert.Equal("均质片", saved.Rows[0]["片材"]);
-            Assert.Equal("10.0", saved.Rows[0]["纵向拉伸强度中位数"]);
-            Assert.Equal("需复检", saved.Rows[0]["拉伸强度_横向判定结果"]);
+            Assert.Equal("均质片", Saved(saved, "片材"));
+            Assert.Equal("10.0", Saved(saved, "纵向拉伸强度中位数"));
+            Assert.Equal("需复检", Saved(saved, "拉伸强度_横向判定结果"));
 
             CHKFormBase reopened = OpenPanels("PC-001", CHKFormBase.OperationTypeEnum.Modify)[1];
             // Specimen 5 shows 108 / (1.5 × 6) = 12.0 after reopening.
@@ -147,6 +179,8 @@
         {
             ICheckClassForm first = CheckClassGetInstance.GetCheckClassUIInstance(ZrCode, ApplicationData.FC1, null);
             ICheckClassForm rubber = CheckClassGetInstance.GetCheckClassUIInstance(ZrCode, ApplicationData.FC1, "CHK_WaterSwellingRubber.dll");
+            Assert.True(first != null, "A null DLL name found no check class for " + ZrCode + ".");
+            Assert.True(rubber != null, "CHK_WaterSwellingRubber.dll found no check class for " + ZrCode + ".");
             // A null DLL name resolves the shared code to the sheet assembly; the rubber DLL name
             // resolves it to the rubber one.
             Assert.Equal("CHK_WaterproolSlab", first.GetType().Assembly.GetName().Name);
